The Program Info dialog shows the program name, the version and the maker's contact line, but none of it can be copied. A user who wants to report a problem or ask a question has to retype the version string by hand, which invites typos in exactly the detail that matters most. The dialog should offer a one-click way to put those three lines on the clipboard as plain text. Enter and the OK button must still close the dialog as they do now. If the clipboard is busy, the user should get a clear message, not a crash.

The dialog today is a fixed-size form with three Label controls and one Button. Info_Name and Info_Mail carry literal captions. Info_Version is built once, in InitializeComponent, as "Version " plus WeaponForm.Ver. The only interaction is Info_OK, whose DialogResult is OK and which is also the form's AcceptButton, so clicking it or pressing Enter closes the form. Labels in WinForms cannot be selected or copied, so the version text shown there never leaves the screen. That is the gap: a place in the program that states the version in words offers no way to get it into a mail or a report.

I want a second button, captioned "Copy", next to OK. It joins the three label texts with Environment.NewLine and hands the result to Clipboard.SetText. I read the texts back from the labels at click time rather than rebuilding them from WeaponForm.Ver and the literals. That way the copied text is always exactly what the user sees, and the captions are written only once. If a caption changes later, the copy follows without a second edit.

I considered alternatives the code itself suggests. One is to turn the labels into read-only TextBoxes so the user can select text. That changes how the dialog looks, and it still makes the user select and copy three pieces separately. Another is to make the mail line a link. That doesn't help with the version at all, and it would launch an external program. A single copy button stays within the dialog's existing style of plain labels and designer-style buttons.

For layout, the client area is 320 wide and OK sits at x 233 with width 75, so it ends at 308, leaving a 12-pixel right margin that mirrors the 12-pixel left margin of the labels. I place Copy at x 152 with the same size 75 by 23 and the same y of 95. That gives a 6-pixel gap before OK and keeps both buttons on one row inside the 130-pixel height. Copy gets no DialogResult, so clicking it leaves the dialog open.

Focus needs care. When a button has focus, Enter activates that button rather than AcceptButton. If focus stayed on Copy after a click, Enter would copy again instead of closing, which would quietly break the behaviour described at the top of the file. So the handler moves focus back to Info_OK after copying. I add Copy to Controls after Info_OK. No TabIndex is set anywhere, so OK probably remains the first focusable control and keeps initial focus as today.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception from a Help dialog would be far worse than a failed copy, so I catch that specific exception and show a warning MessageBox owned by the dialog, titled like the form. The clipboard also needs an STA thread. A WinForms application's Main is probably marked STAThread already, since the main form and this dialog run on it, so I don't guard against that separately.

Here is an example. With the present lines, opening the dialog and doing anything other than clicking OK, pressing Enter or closing it has no effect, and nothing reaches the clipboard. With the new lines, clicking Copy places three lines on the clipboard: the name caption, then "Version " followed by the value of WeaponForm.Ver, then the mail caption. They are separated by "\r\n" on Windows. The dialog stays open with focus on OK, and a following Enter closes it with DialogResult.OK exactly as before. The callers that construct Info and presumably show it with ShowDialog see no change in their results.

A test should pin down a few things. After a Copy click, the clipboard text equals the three label texts joined by Environment.NewLine, in order. The dialog is still open. Pressing Enter afterwards returns DialogResult.OK. The public constructor, the form's Text "Program Info" and the existing control names all stay as they are.

@@ -22,6 +22,7 @@
             this.Info_Version = new System.Windows.Forms.Label();
             this.Info_Mail = new System.Windows.Forms.Label();
             this.Info_OK = new System.Windows.Forms.Button();
+            this.Info_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Info_Name
@@ -53,6 +54,14 @@
             this.Info_OK.Size = new System.Drawing.Size(75, 23);
             this.Info_OK.Text = "OK";
             // 
+            // Info_Copy
+            // 
+            this.Info_Copy.Location = new System.Drawing.Point(152, 95);
+            this.Info_Copy.Name = "Info_Copy";
+            this.Info_Copy.Size = new System.Drawing.Size(75, 23);
+            this.Info_Copy.Text = "Copy";
+            this.Info_Copy.Click += new System.EventHandler(this.Info_Copy_Click);
+            // 
             // Info
             // 
             this.AcceptButton = this.Info_OK;
@@ -61,6 +70,7 @@
             this.Controls.Add(this.Info_Version);
             this.Controls.Add(this.Info_Mail);
             this.Controls.Add(this.Info_OK);
+            this.Controls.Add(this.Info_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +84,23 @@
         private System.Windows.Forms.Label Info_Version;
         private System.Windows.Forms.Label Info_Mail;
         private System.Windows.Forms.Button Info_OK;
+        private System.Windows.Forms.Button Info_Copy;
+
+        private void Info_Copy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.Info_Name.Text + System.Environment.NewLine
+                + this.Info_Version.Text + System.Environment.NewLine
+                + this.Info_Mail.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Program Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.Info_OK.Focus();
+        }
     }
 }
